When an axle's scale readings cannot be loaded, the operator only sees a general message to measure again. It should say which side and scale is at fault, what the reading was and what range is accepted, so the operator knows what to look at.

The catch for ArgumentOutOfRangeException answers every failure with one fixed sentence: there was a problem loading the axle, please measure again. The exception most likely comes from giving a number box a measured reading outside its Minimum and Maximum. By then the program has the side, the scale and the number to hand, and the message passes on none of them. An operator who re-measures cannot tell whether the left or right reading was off, or by how much.

I build the text from the readings and the boxes themselves. Printing the exception's own Message would be shorter, but that text talks about a Value property and would name at most the first box that failed. DescribeOutOfRangeReading checks one reading against its box and returns a sentence or an empty string, so calling it for both sides reports two bad readings in a single dialog. Taking the limits from the box avoids a second copy of the range that could drift from the real one. The scale is front or rear according to aimFrontScale, the same choice that picks the reading.

Take boxes that run from 0 to 400, the front scale aimed at, a left reading of 450 and a right reading of 120. Today the dialog gives only the general sentence. With the new text it says that the left front scale reading is 450 but must be between 0 and 400, and does not mention the right side. If the right reading is -5, a second line names it too. Readings of exactly 0 or 400 are accepted, since both comparisons include the limits.

The caption, the OK button and the error icon stay as they are, and the request to measure again still closes the message. The step is still constructed after the dialog, as the wizard expects when it creates it with the controller. I leave alone what the boxes hold after a failure, because that is a separate question from what the operator is told. A test should pin down the description for a reading below, at and above each limit, and for both sides failing together.

@@ -197,7 +197,12 @@
             }
             catch (ArgumentOutOfRangeException)
             {
-                MessageBox.Show("There was an problem when loading this axle, please measure the axle again to correct the problem", "Measure again", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Both sides are checked, so one message covers every reading that does not fit.
+                string outOfRangeReadings = 
+                        DescribeOutOfRangeReading("left", aimFrontScale ? controller.CurrentLeftWheel.FrontScale : controller.CurrentLeftWheel.RearScale, numericUpDownCurrentLeftValue) + 
+                        DescribeOutOfRangeReading("right", aimFrontScale ? controller.CurrentRightWheel.FrontScale : controller.CurrentRightWheel.RearScale, numericUpDownCurrentRightValue);
+
+                MessageBox.Show("There was a problem when loading this axle." + Environment.NewLine + outOfRangeReadings + "Please measure the axle again to correct the problem.", "Measure again", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             // The previous values take the measured readings, not the box contents. The next real
@@ -258,6 +263,19 @@
             // Vehicle Scales
             //
             PositionScalesAndLaser();
+        }
+
+        // Returns a line naming the side, the aimed scale, the reading and the range of the box.
+        // The text is empty when the box can hold the reading.
+        private string DescribeOutOfRangeReading(string side, int reading, NumericUpDown box)
+        {
+            if (reading >= box.Minimum && reading <= box.Maximum)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("The {0} {1} scale reading is {2}, but it must be between {3} and {4}.", 
+                    side, aimFrontScale ? "front" : "rear", reading, box.Minimum, box.Maximum) + Environment.NewLine;
         }
 
         // Set the vehicle and scales
